The code that compares, looks up and buffers keys is hard to check by eye. Nearly every position is written as a raw four-byte load plus one minus one, the key-prefix length is reloaded again and again inside single statements, and the repeated-key test sits two conditions deep. The binary search also decodes the same search key afresh at each comparison. Please rework these parts so that positions, lengths and the repeated-key condition read plainly. Behaviour must stay exactly as it is: same bytes written, same working-storage values left behind, same calls in the same order.

The trouble here is readability, and it sits in the arithmetic. A position such as the one just past the key prefix is spelled as a cast, a four-byte load from offset 412, then plus one and minus one. The last two terms cancel, so they tell a reader nothing, yet each has to be checked in case one of them is missing. That habit runs through the key loop, the table search, the buffer append, the record builder and the lookup loop.

The key loop is the worst case. Within one pass the value at 412 is used as a comparison length, as an offset into bck, as an offset past 18168, as a move length, as a bound against 60 and as the start of the zero fill. Each use repeats the full load. The second comparison alone carries two of them, and the final move computes the same sum of prefix and two bytes twice. Giving that number one name, prefixLength, makes each of these statements short enough to verify.

I do not want to hold that name across the whole loop, though. The loop body calls _MF_PERFORM_346_103 and _MF_PERFORM_346_81, and all of these methods share working storage. Either one probably leaves 412 alone, but the present lines reload it after every call, so they would honour a change. I therefore read it once per pass and again after _MF_PERFORM_346_103 returns. Every use then sees the value that the present code would see, without my having to prove anything about those methods.

The repeated-key test is two nested conditions: the prefixes must be equal, and the two bytes after the prefix must not be lower than the previous key's two. Nothing stands between them and neither has an else branch, so joining them with a short-circuiting && is equivalent. The second comparison still runs only when the first one gives zero. The block below loses one level of indentation in a method that is already deeply nested, and one comment can state the whole rule.

Take a prefix length of 20. Today the two-byte comparison reads from bcl + (20 + 1 - 1) and 18168 + (20 + 1 - 1), that is bcl + 20 and 18188. With the new lines the same places are bcl + prefixLength and 18168 + prefixLength, again 18188. The fill of the 60-byte field starts at 4972 and covers 40 bytes both before and after. The previous-key move is 22 bytes in both forms. The slot copy behaves alike: a saved counter of 3 gives 156.

For the loads themselves I add one small reader, LoadCounter, which returns the four-byte value as an int. The present lines apply exactly that cast wherever such a value serves as a position or a count. I considered deleting only the plus one minus one and keeping the loads inline, but the lines would stay long and the cast would still be repeated in every argument. A reader next to the existing big-endian helpers suits the style of the file.

The table at 22320 gets a reader of its own, LoadTableKey, because the rule of eight bytes per entry is currently written out three times: twice in the search and once in the lookup loop. Index 3 lands at 22344 under either form. With the rule in a single place, the search and the check that follows it cannot drift apart in how they locate an entry, which matters because the second relies on the index that the first leaves in 4940.

In the binary search, the key at bbs offset 128 is decoded byte by byte for the less-than test on every probe, and again for the greater-than test whenever the less-than test fails. The loop writes only the bounds at 4936 and 4944 and the probe at 4940, so the key does not change while it runs, unless bbs overlays those counters, which would already break the search. Decoding it once before the loop is therefore safe, and the two comparisons become plain tests between probed and key.

The probe index is built through four stores to the same offset. With a low bound of 3 and a high bound of 10, 4940 holds 10, then 13, then 14 and finally 7. The new expression adds both bounds and one, halves the sum and stores 7 directly. The arithmetic stays unsigned, as it is now, so the rounding and even the wrap of an oversized sum come out the same. No call runs between those stores, so nothing can observe the intermediate values.

I do keep the bounds and the probe in working storage instead of moving the whole search to locals. The lookup loop reads 4940 after the search, and other code may read 4936 or 4944. The same caution applies to the buffer append: the room left is still stored at 420, because the statements after the flush take it from there. Going further would make the methods shorter, but it would turn a clarity change into a question about who else uses those offsets.

In the buffer append, the capacity 32768 is first stored at 420 and then overwritten with itself minus the old fill. A local named room says this directly. For a fill of 32760 and a record of 20 bytes, today's lines leave 8 in 420 and copy 8 bytes to position 280 + 32760 from bdl; the new lines do the same. The final copy still reads 408, 416 and 412 after the possible flush, so it picks up whatever the flush branch stored there.

The record builder uses the length at 22312 twice, once as a copy length and once as the position of the four trailing bytes. I read it once as keyLength. For a two-byte key the key goes to 10008 and the trailing bytes to 10010, as they do now. The first two copies write at 22272 and 10008, and for any sane key length neither reaches 22312. The pointer table index loses its cancelling terms too, and the order of saving 10000 and then switching bdk is untouched.

Signatures and return values of the existing methods do not move, so the calls to _MF_PERFORM_346_83, _MF_PERFORM_346_77 and _MF_PERFORM_346_76 elsewhere in the class need no attention. The new helpers are private and static. Since this is a partial class, their names still have to be checked against the sibling files for a clash, and a compile settles that at once.

A test should pin the bytes, not the shape of the code. For the key loop, I would feed equal prefixes whose next two bytes are lower, equal and higher, and check that only the last two set the byte at bbo offset 3, with prefix lengths below and at 60. For the search, the low, middle and missing keys should leave the same 4936, 4940 and 4944 as today. For the append, fills that end just under, exactly at and just past 32768 cover both branches.

@@ -44,6 +44,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the four-byte counter at the given offset as an int, ready for use as an array
+        /// position or a byte count.
+        /// </summary>
+        private static int LoadCounter(byte[] data, int offset)
+        {
+            return (int)Comp5.Load32bitU(data, offset, 4);
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based index of the sorted 8-byte table at 22320, so index 3
+        /// is read from offset 22344.
+        /// </summary>
+        private static ulong LoadTableKey(byte[] data, int index)
+        {
+            return Comp5.Load64bitU(data, 22320 + index * 8, 8);
+        }
+
         /// <summary>
         /// Returns false only on the path at the end of the nested checks, after restoring offset
         /// 404; every other path returns true.
@@ -115,46 +133,46 @@
                                 {
                                     // A saved counter n picks the 52-byte slot at n*52 in bcm, so
                                     // counter 3 writes at offset 156.
-                                    Buffer.BlockCopy(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_LCDATA.bcm, _MF_LCDATA.bcn + ((int)Comp5.Load32bitU(_MF_MEMBASE, 432, 4) + 1 - 1) * 52, 52);
+                                    Buffer.BlockCopy(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_LCDATA.bcm, _MF_LCDATA.bcn + LoadCounter(_MF_MEMBASE, 432) * 52, 52);
                                     break;
                                 }
+                                // Read on every pass, because the methods called in the loop share
+                                // the storage that holds offset 412.
+                                int prefixLength = LoadCounter(_MF_MEMBASE, 412);
                                 // Only entries whose type byte is 1, 2 or 3 are compared with the
                                 // previous key.
                                 if (_MF_LCDATA.bbq[_MF_LCDATA.bbr + 9] == (byte)(3) || _MF_LCDATA.bbq[_MF_LCDATA.bbr + 9] == (byte)(1) || _MF_LCDATA.bbq[_MF_LCDATA.bbr + 9] == (byte)(2))
                                 {
-                                    // Checks whether the current key begins with the same prefix
-                                    // of length 412 as the previous one.
-                                    if (Alphanumeric.CompareAlphaToAlpha(_MF_MEMBASE, 18168, _MF_LCDATA.bck, _MF_LCDATA.bcl, (int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4)) == 0)
+                                    // Acts only when the current key begins with the same prefix
+                                    // as the previous one and the two bytes after the prefix are
+                                    // not lower than the previous key's two bytes.
+                                    if (Alphanumeric.CompareAlphaToAlpha(_MF_MEMBASE, 18168, _MF_LCDATA.bck, _MF_LCDATA.bcl, prefixLength) == 0 && Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl + prefixLength, _MF_MEMBASE, 18168 + prefixLength, 2) >= 0)
                                     {
-                                        // Acts only when the two bytes after the prefix are not
-                                        // lower than the previous key's two bytes.
-                                        if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl + ((int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 1 - 1), _MF_MEMBASE, 18168 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 1 - 1), 2) >= 0)
+                                        Alphanumeric.CopyBlock(_MF_MEMBASE, 2898, _MF_LITBLOCK, 321, 2);
+                                        // Moves the prefix into the 60-byte field at 4952. With a
+                                        // prefix length of 20, the 40 bytes from 4972 through 5011
+                                        // are zeroed, which includes position 59.
+                                        Alphanumeric.MoveAlphaToAlpha(_MF_MEMBASE, 18168, _MF_MEMBASE, 4952, prefixLength, 60);
+                                        Buffer.BlockCopy(_MF_LITBLOCK, 0, _MF_MEMBASE, 4952 + 59, 1);
+                                        if (prefixLength < 60)
                                         {
-                                            Alphanumeric.CopyBlock(_MF_MEMBASE, 2898, _MF_LITBLOCK, 321, 2);
-                                            // Moves the prefix into the 60-byte field at 4952.
-                                            // With a prefix length of 20, the 40 bytes from 4972
-                                            // through 5011 are zeroed, which includes position 59.
-                                            Alphanumeric.MoveAlphaToAlpha(_MF_MEMBASE, 18168, _MF_MEMBASE, 4952, (int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4), 60);
-                                            Buffer.BlockCopy(_MF_LITBLOCK, 0, _MF_MEMBASE, 4952 + 59, 1);
-                                            if (Comp5.Load32bitU(_MF_MEMBASE, 412, 4) < 60u)
-                                            {
-                                                Alphanumeric.InitBlock(_MF_MEMBASE, 4952 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 1 - 1), (byte)0, (int)(60L - Comp5.Load32bitU(_MF_MEMBASE, 412, 4)));
-                                            }
-                                            // Puts a pointer to the 4952 field at 2914, the same
-                                            // slot that _MF_PERFORM_346_96 fills before its own
-                                            // call.
-                                            Comp5.Store64bit(Reference.GetPointer64(_MF_MEMBASE, 4952, 0, this), _MF_MEMBASE, 2914);
-                                            _MF_PERFORM_346_103(ref _MF_LCDATA);
-                                            _MF_LCDATA.bbo[_MF_LCDATA.bbp + 3] = (byte)1;
+                                            Alphanumeric.InitBlock(_MF_MEMBASE, 4952 + prefixLength, (byte)0, 60 - prefixLength);
                                         }
+                                        // Puts a pointer to the 4952 field at 2914, the same slot
+                                        // that _MF_PERFORM_346_96 fills before its own call.
+                                        Comp5.Store64bit(Reference.GetPointer64(_MF_MEMBASE, 4952, 0, this), _MF_MEMBASE, 2914);
+                                        _MF_PERFORM_346_103(ref _MF_LCDATA);
+                                        _MF_LCDATA.bbo[_MF_LCDATA.bbp + 3] = (byte)1;
+                                        // Read again in case the call changed offset 412.
+                                        prefixLength = LoadCounter(_MF_MEMBASE, 412);
                                     }
                                     // Keeps the current prefix plus its two following bytes as the
                                     // previous key for the next comparison.
-                                    Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_MEMBASE, 18168, (int)(Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 2L), (int)(Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 2L));
+                                    Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_MEMBASE, 18168, prefixLength + 2, prefixLength + 2);
                                 }
                                 // Places the 22312 key bytes, taken from bbs at the 22308 offset
                                 // past 128, into bck right after the prefix.
-                                Buffer.BlockCopy(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 22308, 4) + 1 - 1), _MF_LCDATA.bck, _MF_LCDATA.bcl + ((int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4) + 1 - 1), (int)Comp5.Load32bitU(_MF_MEMBASE, 22312, 4));
+                                Buffer.BlockCopy(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + LoadCounter(_MF_MEMBASE, 22308), _MF_LCDATA.bck, _MF_LCDATA.bcl + prefixLength, LoadCounter(_MF_MEMBASE, 22312));
                                 Buffer.BlockCopy(_MF_LITBLOCK, 323, _MF_MEMBASE, 2612, 2);
                                 if (_MF_PERFORM_346_81(ref _MF_LCDATA))
                                 {
@@ -211,24 +229,24 @@
             
             Alphanumeric.CopyBlock(_MF_MEMBASE, 4936, _MF_LITBLOCK, 31, 4);
             Comp5.Store32bit((int)azx, _MF_MEMBASE, 4944);
+            // The loop changes only the bounds and the probe, so the key is decoded once.
+            ulong key = (ulong)LoadBigEndian(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, 8);
             // Stops when the bounds are at most one apart, so each probe lies strictly between
             // them.
             while (!((long)Comp5.Load32bitU(_MF_MEMBASE, 4944, 4) - (long)Comp5.Load32bitU(_MF_MEMBASE, 4936, 4) <= 1L))
             {
-                Buffer.BlockCopy(_MF_MEMBASE, 4944, _MF_MEMBASE, 4940, 4);
                 // Computes the probe as (high + low + 1) / 2, rounding up: a low of 3 and a high
                 // of 10 probe index 7.
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) + Comp5.Load32bitU(_MF_MEMBASE, 4936, 4)), _MF_MEMBASE, 4940);
-                Comp5.Store32bit((int)Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) + 1, _MF_MEMBASE, 4940);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) / 2u), _MF_MEMBASE, 4940);
-                // The entry at index i sits at 22320 + i*8; a smaller entry moves the low bound up
-                // to the probe.
-                if (Comp5.Load64bitU(_MF_MEMBASE, 22320 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) + 1 - 1) * 8, 8) < (ulong)LoadBigEndian(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, 8))
+                Comp5.Store32bit((int)((Comp5.Load32bitU(_MF_MEMBASE, 4944, 4) + Comp5.Load32bitU(_MF_MEMBASE, 4936, 4) + 1u) / 2u), _MF_MEMBASE, 4940);
+                ulong probed = LoadTableKey(_MF_MEMBASE, LoadCounter(_MF_MEMBASE, 4940));
+                // A smaller entry moves the low bound up to the probe, a larger one the high bound
+                // down to it.
+                if (probed < key)
                 {
                     Buffer.BlockCopy(_MF_MEMBASE, 4940, _MF_MEMBASE, 4936, 4);
                     continue;
                 }
-                if (Comp5.Load64bitU(_MF_MEMBASE, 22320 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) + 1 - 1) * 8, 8) > (ulong)LoadBigEndian(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, 8))
+                if (probed > key)
                 {
                     Buffer.BlockCopy(_MF_MEMBASE, 4940, _MF_MEMBASE, 4944, 4);
                     continue;
@@ -271,11 +289,11 @@
             // here.
             if (LoadBigEndian(_MF_LCDATA.bdk, _MF_LCDATA.bdl + 268, 4) > 32768)
             {
-                Comp5.Store32bit(32768, _MF_MEMBASE, 420);
                 // Room left in the buffer: a fill of 32760 and a length of 20 give 8 bytes copied
                 // now and 12 left over.
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_MEMBASE, 420, 4) - Comp5.Load32bitU(_MF_MEMBASE, 416, 4)), _MF_MEMBASE, 420);
-                Buffer.BlockCopy(_MF_MEMBASE, 10008, _MF_LCDATA.bdk, _MF_LCDATA.bdl + 280 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 416, 4) + 1 - 1), (int)Comp5.Load32bitU(_MF_MEMBASE, 420, 4));
+                int room = 32768 - LoadCounter(_MF_MEMBASE, 416);
+                Comp5.Store32bit(room, _MF_MEMBASE, 420);
+                Buffer.BlockCopy(_MF_MEMBASE, 10008, _MF_LCDATA.bdk, _MF_LCDATA.bdl + 280 + LoadCounter(_MF_MEMBASE, 416), room);
                 // The count for the write is taken from a literal, not from the computed fill.
                 Alphanumeric.CopyBlock(_MF_LCDATA.bdk, _MF_LCDATA.bdl + 268, _MF_LITBLOCK, 327, 4);
                 if (_MF_PERFORM_346_76(ref _MF_LCDATA))
@@ -291,7 +309,7 @@
             }
             // Copies what is left to the buffer position in 416: the reset literal after a flush,
             // otherwise the old fill.
-            Buffer.BlockCopy(_MF_MEMBASE, 10008 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 408, 4) + 1 - 1), _MF_LCDATA.bdk, _MF_LCDATA.bdl + 280 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 416, 4) + 1 - 1), (int)Comp5.Load32bitU(_MF_MEMBASE, 412, 4));
+            Buffer.BlockCopy(_MF_MEMBASE, 10008 + LoadCounter(_MF_MEMBASE, 408), _MF_LCDATA.bdk, _MF_LCDATA.bdl + 280 + LoadCounter(_MF_MEMBASE, 416), LoadCounter(_MF_MEMBASE, 412));
             return false;
         }
         
@@ -303,13 +321,14 @@
         {
             byte[] _MF_MEMBASE = _MF_WSBLOCK;
             
-            Buffer.BlockCopy(_MF_LCDATA.bcc, _MF_LCDATA.bcd + ((int)Comp5.Load32bitU(_MF_MEMBASE, 444, 4) + 1 - 1), _MF_MEMBASE, 22272, 4);
-            Buffer.BlockCopy(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 22308, 4) + 1 - 1), _MF_MEMBASE, 10008, (int)Comp5.Load32bitU(_MF_MEMBASE, 22312, 4));
-            Buffer.BlockCopy(_MF_MEMBASE, 22272, _MF_MEMBASE, 10008 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 22312, 4) + 1 - 1), 4);
+            int keyLength = LoadCounter(_MF_MEMBASE, 22312);
+            Buffer.BlockCopy(_MF_LCDATA.bcc, _MF_LCDATA.bcd + LoadCounter(_MF_MEMBASE, 444), _MF_MEMBASE, 22272, 4);
+            Buffer.BlockCopy(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + LoadCounter(_MF_MEMBASE, 22308), _MF_MEMBASE, 10008, keyLength);
+            Buffer.BlockCopy(_MF_MEMBASE, 22272, _MF_MEMBASE, 10008 + keyLength, 4);
             // Saves the current bdk position at 10000 before switching, because
             // _MF_PERFORM_346_113 works on whatever bdk points to.
             Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA.bdk, _MF_LCDATA.bdl, 0, this), _MF_MEMBASE, 10000);
-            Reference reference = Reference.GetReference((long)Comp5.Load64bitU(_MF_MEMBASE, 5888 + ((int)azu + 1 - 1) * 8, 8), 0, this);
+            Reference reference = Reference.GetReference((long)Comp5.Load64bitU(_MF_MEMBASE, 5888 + (int)azu * 8, 8), 0, this);
             _MF_LCDATA.bdk = reference.Bytes;
             _MF_LCDATA.bdl = reference.Index;
             if (!_MF_PERFORM_346_113(ref _MF_LCDATA))
@@ -362,7 +381,7 @@
                 // Clears all 8 key bytes before copying the shorter key in, so bytes the copy does
                 // not reach keep the literal.
                 Alphanumeric.CopyBlock(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, _MF_LITBLOCK, 15, 8);
-                Buffer.BlockCopy(_MF_LCDATA.bck, _MF_LCDATA.bcl + ((int)Comp5.Load32bitU(_MF_MEMBASE, 22296, 4) + 1 - 1), _MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 22308, 4) + 1 - 1), (int)Comp5.Load32bitU(_MF_MEMBASE, 22312, 4));
+                Buffer.BlockCopy(_MF_LCDATA.bck, _MF_LCDATA.bcl + LoadCounter(_MF_MEMBASE, 22296), _MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + LoadCounter(_MF_MEMBASE, 22308), LoadCounter(_MF_MEMBASE, 22312));
                 // Without a search, because azx is zero or the 404 counter is zero, the comparison
                 // below uses the entry at the starting index.
                 Alphanumeric.CopyBlock(_MF_MEMBASE, 4940, _MF_LITBLOCK, 31, 4);
@@ -370,7 +389,7 @@
                 {
                     _MF_PERFORM_346_87(ref _MF_LCDATA);
                 }
-                if (LoadBigEndian(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, 8) != (long)Comp5.Load64bitU(_MF_MEMBASE, 22320 + ((int)Comp5.Load32bitU(_MF_MEMBASE, 4940, 4) + 1 - 1) * 8, 8))
+                if (LoadBigEndian(_MF_LCDATA.bbs, _MF_LCDATA.bbt + 128, 8) != (long)LoadTableKey(_MF_MEMBASE, LoadCounter(_MF_MEMBASE, 4940)))
                 {
                     Buffer.BlockCopy(_MF_MEMBASE, 2610, _MF_MEMBASE, 2560, 2);
                     // Reads as A || (B && C && D): _MF_PERFORM_346_45 is called first, and
